The tax-order record for had peami holds an amount and its hon and other parts, but it offers no help with the ordering itself, and a demand index cannot say which manak indexes it permits. Anyone doing that work must handle the fields by hand and can easily let the parts drift from the amount. We want to ask either form of the index whether a manak index is allowed, combine records of the same kind, and draw an amount from a record, optionally under a demand, with the parts staying in proportion. Existing behaviour must not change.

The types in this file are plain holders today. The header says as much: each type resets by zeroing its fields and copies by resetting and then assigning every field. That is enough to carry data around, but the record is described as an entry for tax-order calculation, and an ordering calculation needs more than storage. It has to pick the entries that a demand permits, put together amounts that belong together, and use amounts up step by step.

The cause of the awkwardness is that three numbers in the record move together while nothing in the record moves them together. NumDb_Amount sits next to Aux_NumDb_Amount_Hon and Aux_NumDb_Amount_OtherThenHon_PizuiimLemasWithoutZvira. A caller who lowers the first and forgets the other two leaves an entry whose split describes an amount that no longer exists, and no error tells them so.

The demand index has a similar gap. It pairs a flag with NumInt_HadPeamiUsedManakIndex, and the pair only means something when both are read together: the index is a restriction only if the flag says so. Callers elsewhere in the program do test B_IsTargetAndConstrain against Tlt_BH_Bool.Lt_True themselves. I want that reading to live in the type, as a question about one manak index.

I considered building the selection on the IsIdentical methods, since callers already use them. The header states that they compare two passed-in objects and ignore the instance they are called on, so a caller would have to dress up a bare manak index as a second demand object and choose a flag for it. That is a comparison of two demands, which is a different question from whether one demand permits one index. I leave those methods alone.

So both forms of the index get IsManakIndexAllowed. It starts from true and narrows the answer only when the flag is Lt_True; then the given index must equal the stored one. A null or false flag therefore allows everything, which fits the freshly reset Tlt_BH_Bool form, whose flag is Null and whose index is 0. Without that rule, a reset demand would appear to insist on index 0.

The _Kelet form stores its flag as an Int32, so I compare it with Lt_True cast to Int32. This assumes that the input form carries the same numbers as the enum, which is probably so given the paired names, but it deserves a check against the code that fills the input. If some caller puts another number in the flag, the answer is simply that every index is allowed.

For combining, I need to say when two entries are of the same kind. Income type, manak index and year are the obvious parts, and I include the two markers Aux_Lt_IsHon and Aux_Lt_Is_OtherThenHon_PizuiimLemasWithoutZvira as well. If the markers differ, a summed entry could keep only one of the two meanings, and that loss would be silent. Keeping such entries apart is the cautious choice, and a caller who wants them joined can still assign the fields directly.

AddAmountsFrom adds all three amounts when the kinds match and returns whether it did. I return false rather than throw because a loop over entries will naturally try one candidate after another, and a mismatch there is ordinary. An entry that does not match stays exactly as it was. Passing an entry to itself doubles its amounts, which is harmless and consistent, since each field is read and written on its own.

Drawing an amount down raises the question of which part gives way first. Taking hon before the other category, or the reverse, would be a tax rule, and nothing in these lines supports either. I scale both parts by the share of the amount that remains. That also avoids assuming that the two parts add up to NumDb_Amount: whatever relation they have to it before the call, they keep afterwards, apart from ordinary rounding of Double values.

Take an entry with an amount of 1000, a hon part of 600 and another part of 400, and a need for 250. With the present lines, the caller subtracts by hand, and if only NumDb_Amount is touched the result is 750 beside parts of 600 and 400, which together still make 1000. With the new TakeAmount the remaining share is 0.75, the entry becomes 750, 450 and 300, and the call returns 250.

The bounds matter more than the middle case. If the request is equal to or above the amount, TakeAmount returns what was there and sets all three amounts to 0 directly, so no rounding residue is left behind. Asking that same entry for 1500 gives back 1000, and the caller can see that 500 is still to be found elsewhere. A zero or negative request, or an entry whose amount is not positive, returns 0 and changes nothing, which also means there is never a division by zero.

The two ideas meet in the overloads that accept a demand. They ask the demand about the manak index of the entry and take from it only if the answer is yes. With a flag of Lt_True and an index of 3, an entry for index 4 yields 0 and keeps its amount, while an entry for index 3 yields up to what was requested. There is one overload for each form of the index, so that callers holding the _Kelet form need not convert it first.

Compatibility is simple, because every new member stands beside the existing ones. AddFullData, SetValues, Reset and CopyFrom keep their signatures and bodies, and no field is introduced, so Reset and CopyFrom still cover the whole record. The header and the record summary do need a few more words, as they would otherwise describe the types as less than they are.

Tests should pin down the refusals as firmly as the successes. For the index, that means a match and a mismatch under Lt_True, and a Null flag with a differing index. For combining, one differing field at a time should leave the target untouched and return false. For drawing down, I would cover the partial case above, an exact full take, a request that is too large, a negative request, and a demand that excludes the entry, checking all three amounts each time.

@@ -1,7 +1,9 @@
 /*
  * Describes a had peami demand index as a target-and-constraint flag paired with a used manak
  * index, in an Int32 _Kelet form and a Tlt_BH_Bool form. It also defines an eight-field record
- * holding one amount for a year and income type, used in tax ordering on had peami. Each type
+ * holding one amount for a year and income type, used in tax ordering on had peami. An index tells
+ * which manak indexes it allows. A record can take in the amounts of a record of the same kind and
+ * can give up part of its own amount, optionally only when such an index allows it. Each type
  * resets by zeroing its fields and copies by resetting and then assigning every field. The two
  * IsIdentical methods compare two passed-in objects and ignore the instance they are called on.
  */
@@ -39,6 +41,22 @@
             this.NumInt_HadPeamiUsedManakIndex = 0;
         }
         #endregion
+        #region IsManakIndexAllowed
+        /// <summary>
+        /// The flag is read as the number of a Tlt_BH_Bool value. Only Lt_True limits the answer to
+        /// NumInt_HadPeamiUsedManakIndex, and any other flag allows every index. Example: with
+        /// Lt_True and 3, the index 3 gives true and the index 4 gives false.
+        /// </summary>
+        public bool IsManakIndexAllowed(Int32 data_NumInt_UsedManakIndex)
+        {
+            Boolean temp_ReturnValue = true;
+            if (this.B_IsTargetAndConstrain == (Int32)BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
+            {
+                temp_ReturnValue = (this.NumInt_HadPeamiUsedManakIndex == data_NumInt_UsedManakIndex);
+            }
+            return temp_ReturnValue;
+        }
+        #endregion
         #region SetValues
         /// <summary>
         /// Sets both fields at once, with the second argument going into
@@ -79,6 +97,21 @@
             this.NumInt_HadPeamiUsedManakIndex = 0;
         }
         #endregion
+        #region IsManakIndexAllowed
+        /// <summary>
+        /// Only the flag Lt_True limits the answer to NumInt_HadPeamiUsedManakIndex. Any other flag,
+        /// Null included, allows every index.
+        /// </summary>
+        public bool IsManakIndexAllowed(Int32 data_NumInt_UsedManakIndex)
+        {
+            Boolean temp_ReturnValue = true;
+            if (this.B_IsTargetAndConstrain == BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.Lt_True)
+            {
+                temp_ReturnValue = (this.NumInt_HadPeamiUsedManakIndex == data_NumInt_UsedManakIndex);
+            }
+            return temp_ReturnValue;
+        }
+        #endregion
         #region CopyFrom
         public void CopyFrom(T_BH_TargetAndConstrainHadPeamiDemandIndex source)
         {
@@ -116,7 +149,8 @@
     /// <summary>
     /// Holds one entry for tax-order calculation: income type, used manak index, year and amount.
     /// It also carries auxiliary Int32 markers and split amounts for hon and for the other
-    /// category, and all of these reset to 0.
+    /// category, and all of these reset to 0. AddAmountsFrom and TakeAmount change the amount and
+    /// both split amounts together.
     /// </summary>
     public class T_BH_One_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Kelet : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
     {
@@ -145,6 +179,33 @@
             this.Aux_NumDb_Amount_Hon = data_Aux_NumDb_Amount_Hon;
             this.Aux_NumDb_Amount_OtherThenHon_PizuiimLemasWithoutZvira = data_Aux_NumDb_Amount_OtherThenHon_PizuiimLemasWithoutZvira;
         }
+        /// <summary>
+        /// True when income type, used manak index, year and both markers are equal. The amounts
+        /// play no part in the answer.
+        /// </summary>
+        public bool IsSameTaxOrderEntry(T_BH_One_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Kelet other)
+        {
+            return (this.Lt_IncomeIncomeExactType == other.Lt_IncomeIncomeExactType)
+                && (this.NumInt_HadPeamiUsedManakIndex == other.NumInt_HadPeamiUsedManakIndex)
+                && (this.NumInt_Year == other.NumInt_Year)
+                && (this.Aux_Lt_IsHon == other.Aux_Lt_IsHon)
+                && (this.Aux_Lt_Is_OtherThenHon_PizuiimLemasWithoutZvira == other.Aux_Lt_Is_OtherThenHon_PizuiimLemasWithoutZvira);
+        }
+        /// <summary>
+        /// Adds the three amounts of source to this entry and returns true. When source is not the
+        /// same tax order entry, nothing changes and the result is false.
+        /// </summary>
+        public bool AddAmountsFrom(T_BH_One_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami_Kelet source)
+        {
+            Boolean temp_ReturnValue = this.IsSameTaxOrderEntry(source);
+            if (temp_ReturnValue == true)
+            {
+                this.NumDb_Amount += source.NumDb_Amount;
+                this.Aux_NumDb_Amount_Hon += source.Aux_NumDb_Amount_Hon;
+                this.Aux_NumDb_Amount_OtherThenHon_PizuiimLemasWithoutZvira += source.Aux_NumDb_Amount_OtherThenHon_PizuiimLemasWithoutZvira;
+            }
+            return temp_ReturnValue;
+        }
         public override void Reset()
         {
             this.Lt_IncomeIncomeExactType = 0;
@@ -155,6 +216,35 @@
             this.Aux_Lt_Is_OtherThenHon_PizuiimLemasWithoutZvira = 0;
             this.Aux_NumDb_Amount_Hon = 0;
             this.Aux_NumDb_Amount_OtherThenHon_PizuiimLemasWithoutZvira = 0;
+        }
+        /// <summary>
+        /// Takes up to the requested amount out of this entry and returns what was really taken.
+        /// Both split amounts shrink in the same proportion. Example: taking 250 from 1000, split
+        /// 600 and 400, returns 250 and leaves 750, split 450 and 300. A request or an entry amount
+        /// that is not positive gives 0 and changes nothing.
+        /// </summary>
+        public Double TakeAmount(Double data_NumDb_AmountToTake)
+        {
+            Double temp_ReturnValue = 0;
+            if ((data_NumDb_AmountToTake > 0) && (this.NumDb_Amount > 0))
+            {
+                if (data_NumDb_AmountToTake >= this.NumDb_Amount)
+                {
+                    temp_ReturnValue = this.NumDb_Amount;
+                    this.NumDb_Amount = 0;
+                    this.Aux_NumDb_Amount_Hon = 0;
+                    this.Aux_NumDb_Amount_OtherThenHon_PizuiimLemasWithoutZvira = 0;
+                }
+                else
+                {
+                    Double temp_RemainingShare = (this.NumDb_Amount - data_NumDb_AmountToTake) / this.NumDb_Amount;
+                    temp_ReturnValue = data_NumDb_AmountToTake;
+                    this.NumDb_Amount -= data_NumDb_AmountToTake;
+                    this.Aux_NumDb_Amount_Hon *= temp_RemainingShare;
+                    this.Aux_NumDb_Amount_OtherThenHon_PizuiimLemasWithoutZvira *= temp_RemainingShare;
+                }
+            }
+            return temp_ReturnValue;
         }
         /// <summary>
         /// Resets and then copies all eight value-type fields, so the copy shares nothing with
@@ -172,6 +262,31 @@
             this.Aux_NumDb_Amount_Hon = source.Aux_NumDb_Amount_Hon;
             this.Aux_NumDb_Amount_OtherThenHon_PizuiimLemasWithoutZvira = source.Aux_NumDb_Amount_OtherThenHon_PizuiimLemasWithoutZvira;
         }
+        /// <summary>
+        /// Takes an amount only when demand allows the used manak index of this entry. Otherwise the
+        /// result is 0 and nothing changes.
+        /// </summary>
+        public Double TakeAmount(T_BH_TargetAndConstrainHadPeamiDemandIndex_Kelet demand, Double data_NumDb_AmountToTake)
+        {
+            Double temp_ReturnValue = 0;
+            if (demand.IsManakIndexAllowed(this.NumInt_HadPeamiUsedManakIndex) == true)
+            {
+                temp_ReturnValue = this.TakeAmount(data_NumDb_AmountToTake);
+            }
+            return temp_ReturnValue;
+        }
+        /// <summary>
+        /// Same as the _Kelet overload, for a demand that holds its flag as Tlt_BH_Bool.
+        /// </summary>
+        public Double TakeAmount(T_BH_TargetAndConstrainHadPeamiDemandIndex demand, Double data_NumDb_AmountToTake)
+        {
+            Double temp_ReturnValue = 0;
+            if (demand.IsManakIndexAllowed(this.NumInt_HadPeamiUsedManakIndex) == true)
+            {
+                temp_ReturnValue = this.TakeAmount(data_NumDb_AmountToTake);
+            }
+            return temp_ReturnValue;
+        }
     }
     #endregion
 }
